The class description gives `name` the multiplicity [0..*], so one sonstiges Bauwerk may carry several names. Today only the name read last survives: each further `name` element overwrites the previous one, and writing the object back produces a single name. Reading and exporting such a record silently loses data.

All names of an object should be kept, be available to calling code in the order they were read, and be written back in that order. Code that uses the existing `name` field must still get the name read last, and objects with one name or none must be written as they are now.

The class description lists `name` as `<Zeichenkette>` with [0..*], but the object has a single public field for it. In `AnalyseXML` the `name` case assigns a new `FM_NAS_StringAttribut` to that field without looking at what is already there. The comment above the method says as much: a repeated element replaces the earlier field value. `Write_XML` then writes the one value left in the field, so the loss happens on reading and becomes permanent on export.

Take a record with two `name` elements, "Alte Warte" and then "Aussichtsturm". Under the present lines the field first holds "Alte Warte", then "Aussichtsturm", and the first object is no longer referenced by this class. `Write_XML` makes one call on the field, and only "Aussichtsturm" comes out. Under the new lines the second element moves "Alte Warte" into a private list before the field takes "Aussichtsturm". `AlleNamen` then returns "Alte Warte", "Aussichtsturm", and both are written in that order.

The obvious alternative is to turn `name` itself into a list. The field is public, though, and other code probably reads or assigns it as a single attribute, so changing its type would break that code for the sake of a rare case. I also don't want the field to switch to the first name, because that would change what existing readers get for a repeated element. So `name` keeps its type and its meaning as the last name read, and the values it displaces go into `frühereNamen` beside it.

I also considered one list holding every name, including the current one, with the field as a mere duplicate. The trouble is that the field can be assigned from outside. An object built in code with only `name` set would have an empty list, and a replaced `name` would leave a stale entry in it. Storing only the displaced values and adding the current field when `AlleNamen` is asked for avoids both: a directly assigned name is always included, and no name is listed twice because of the double bookkeeping.

Clearing the field needs a decision. Today, setting `name` to null means no name is written, and I want that to hold for records with several names too. `AlleNamen` is therefore empty while `name` is null, even if earlier values were read. They are hidden, not discarded: if a caller later assigns a new name, the earlier ones reappear in front of it. Likewise, a caller that replaces `name` after reading a record with several names replaces only the last one, and the earlier names are still written. That is a visible difference for such records, but it follows from keeping all the names, and the comment on the property describes the null case.

Construction order is not a problem. Objects are built directly from an XML node when a Bestandsdatenauszug is read, so the list has to exist before the first element is analysed. A field initialiser guarantees that, since C# runs it before any constructor body, and nothing in the constructors has to change. `AlleNamen` builds a new list on each call, so a caller that sorts or empties the result doesn't affect what gets written.

In `Write_XML` the null check on `name` gives way to a loop over `AlleNamen`. With no name the loop does nothing. With one name it makes the same single `Write_XML` call on the same attribute object. The names stay between `bauwerksfunktion` and `objekthoehe`, so the element order holds. I write the type as `System.Collections.Generic.List`, in keeping with the qualified names already used here, such as `System.Xml.XmlNode` and `System.Text.StringBuilder`.

A test should read a record with two names, check that `AlleNamen` has both in document order and that `name` is the second, then write it and find both elements in the same order. Further cases should cover one name, no name, a name assigned directly on an empty object, and `name` set to null after reading two, which must write none. The comment on `AnalyseXML` also needs its sentence about repeated elements extended, because for `name` the earlier value is no longer lost.

@@ -35,6 +35,7 @@
     ///Bezeichnung 
     ///
     ///name   <Zeichenkette>   [0..*]
+    ///(Das Feld name enthält den zuletzt gelesenen Wert, AlleNamen liefert alle Werte.)
     ///Attributart: objekthoehe
     ///Attributart Beschreibung: 
     ///Das Maß vom Fußboden bis zur Oberkante der (höchsten Überdachung) des Bauwerks (nicht Gebäude) oder der Einrichtung.
@@ -67,7 +68,34 @@
         /// </summary>
         [System.CLSCompliant(false)]
         public AX_Bauwerksfunktion_SonstigesBauwerkOderSonstigeEinrichtung bauwerksfunktion;
+        /// <summary>
+        /// The name read last. Values displaced by a repeated element are kept in frühereNamen.
+        /// </summary>
         public FM_NAS_StringAttribut name;
+        /// <summary>
+        /// Names that a later name element has displaced from the field, in reading order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FM_NAS_StringAttribut> frühereNamen =
+            new System.Collections.Generic.List<FM_NAS_StringAttribut>();
+        /// <summary>
+        /// All names in reading order, the current value of name last. While name is null the
+        /// result is empty, so an object whose name was cleared is written without any name. Each
+        /// call returns a new list; changing it does not change the object.
+        /// </summary>
+        public System.Collections.Generic.List<FM_NAS_StringAttribut> AlleNamen
+        {
+            get
+            {
+                System.Collections.Generic.List<FM_NAS_StringAttribut> namen =
+                    new System.Collections.Generic.List<FM_NAS_StringAttribut>();
+                if (name != null)
+                {
+                    namen.AddRange(frühereNamen);
+                    namen.Add(name);
+                }
+                return namen;
+            }
+        }
         [System.CLSCompliant(false)]
         public FM_NAS_RealAttribut objekthoehe;
         [System.CLSCompliant(false)]
@@ -114,7 +142,8 @@
         /// <summary>
         /// Chooses by LocalName. bauwerksfunktion, name, hydrologischesMerkmal and funktion are
         /// stored only in their fields, while objekthoehe is also added to _AlleAttribute. A
-        /// repeated element replaces the earlier field value.
+        /// repeated element replaces the earlier field value; for name the earlier values stay
+        /// available through AlleNamen.
         /// </summary>
         public override void AnalyseXML(System.Xml.XmlNode xmlNN)
         {
@@ -126,6 +155,10 @@
                         new AX_Bauwerksfunktion_SonstigesBauwerkOderSonstigeEinrichtung(xmlNN, "BWF");
                     break;
                 case "name":
+                    // name may occur several times, so the previous value is kept before the
+                    // field takes the new one.
+                    if (name != null)
+                    { frühereNamen.Add(name); }
                     name = new FM_NAS_StringAttribut(xmlNN, "NAM");
                     break;
                 case "objekthoehe":
@@ -187,8 +220,9 @@
             base.Write_XML(xml_out);
             if (bauwerksfunktion != null)
             { this.bauwerksfunktion.Write_XML(xml_out); }
-            if (name != null)
-            { this.name.Write_XML(xml_out); }
+            // One element per name, in the order in which they were read.
+            foreach (FM_NAS_StringAttribut einName in this.AlleNamen)
+            { einName.Write_XML(xml_out); }
             if (objekthoehe != null)
             { this.objekthoehe.Write_XML(xml_out); }
             if (hydrologischesMerkmal != null)
